When the gate refuses someone, the driver should learn why. Today the display always reads "Acesso Negado", even for a code that belongs to nobody, and the "Nao identificado" text kept for that case is never sent. A refusal set from outside through SetState shows nothing at all. Please have unidentified refusals read "Nao identificado", whether they come from the reader, the keypad or SetState, and have every other refusal keep "Acesso Negado". A decision that arrives while a refusal is on display must not be lost.

The denied frame carries a 16-byte text field, and StateAccessDenied always fills it from the literal "Acesso Negado". The method takes no argument, so the refusal path in AccessRequest has no means of passing a reason even though it has just received an error value. A driver with an unregistered card and a driver whose access is blocked for some other reason read the same words.

SetState shows that a distinct text was intended. For EnumAccessError.NotIdentified it stores "Nao identificado" in _tempAccessDeniedMessage. That refusal then goes nowhere: the AccessDenied case in DoProcess only puts the state back to Polling, and its comment says the denied frame is sent by AccessRequest. So a refusal set from outside never reaches the display. The stored text also has a flaw of its own, because a later refusal for a different reason does not reset it. Sending the field as it stands would show an old reason.

I keep the public StateAccessDenied() with its present wording, since other code probably calls it, and put the sending in a private overload that takes the text, where null means the usual "Acesso Negado". The choice of text goes into one small function of the error value, used by both SetState and AccessRequest, so the two routes cannot drift apart. Having AccessRequest go through _tempAccessDeniedMessage instead would be possible, but that field is a handover between SetState and DoProcess, and a reader refusal could then overwrite a text still waiting there.

The wording fits the frame without any protocol change. "Acesso Negado" is 13 characters, so today the field is those 13 bytes followed by three zeros, and that stays the result for every reason other than NotIdentified. "Nao identificado" is exactly 16 characters, so it fills the field with no zero left and nothing cut. The command byte 0x37, the field length and the way the checksum is added stay as they are.

Take SetState with a denied situation and NotIdentified. Under the present lines the text is stored, the state becomes AccessDenied, and DoProcess moves it to Polling without sending anything. Under the new lines DoProcess takes the stored text, clears the field and sends "Nao identificado". If a second refusal follows with another error, the present lines leave "Nao identificado" in the field, while the new ones store null and the display reads "Acesso Negado". At the reader, a refusal with NotIdentified goes from "Acesso Negado" to "Nao identificado"; an unknown code probably yields that error, which is worth confirming in CodeCanAccess.

Timing needs care. StateAccessDenied holds the text for a second and only then sets the state to Polling. Once DoProcess uses it, a grant made through SetState during that second would be overwritten and the gate would stay shut; the reader path already carries that risk. I therefore set Polling before the frame goes out, so whatever state arrives during the send or the hold survives until DoProcess next looks. The visible differences are that the state already reads Polling while the text is held, and that it no longer stays unchanged if the send throws. SetState should likewise store the text before it changes the state, so that DoProcess cannot pick up a refusal whose text is not there yet.

Two consequences are worth accepting openly. DoProcess now takes at least a second for a refusal from SetState, the same hold a reader refusal has. It can also return false if showing the refusal throws, because the catch clears CommunicationSucess, so the comment above its return has to say so. If someone sets CurrentState to AccessDenied directly, no text is waiting and the usual wording appears.

A test should pin the 16 text bytes for NotIdentified and for one other error, on both the reader route and the SetState route. It should also check that a NotIdentified refusal followed by a different one does not repeat the first text, and that a grant set during the one-second hold is still the current state afterwards.

@@ -168,17 +168,26 @@
         // CASO O ACESSO SEJA NEGADO 
         public void StateAccessDenied()
         {
-            // Any exception is caught and only clears CommunicationSucess, so the state stays as
-            // it was.
+            StateAccessDenied(null);
+        }
+
+        /// <summary>
+        /// Shows the given text on the gate display, or "Acesso Negado" when it is null.
+        /// </summary>
+        private void StateAccessDenied(string displayText)
+        {
+            // Leaves the denied state before sending, so a state set while the text is on display
+            // is kept. Any exception is caught and only clears CommunicationSucess.
+            _currentState = State.Polling;
             try
             {
                 List<byte> oByteToSend = new List<byte>();
                 oByteToSend.AddRange(_bytHead);
                 oByteToSend.Add(0x37);
-                // Fixed 16-byte text field: the 13 characters are copied as single bytes and the
-                // last 3 bytes stay zero; longer text would be cut at 16.
+                // Fixed 16-byte text field: characters are copied as single bytes, unused bytes
+                // stay zero and longer text would be cut at 16.
                 byte[] message = new byte[16];
-                string strTemp = "Acesso Negado";
+                string strTemp = displayText ?? "Acesso Negado";
                 for (int i = 0; i < message.Length && i < strTemp.Length; ++i)
                     message[i] = (byte)strTemp[i];
                 oByteToSend.AddRange(message);
@@ -187,7 +196,6 @@
                 SendCommand(oByteToSend.ToArray(), "Acesso Negado");
                 // Holds the denied message for one second before polling resumes.
                 Thread.Sleep(1000);
-                _currentState = State.Polling;
             }
             catch
             {
@@ -265,15 +273,22 @@
                 _currentState = State.AccessGranted;
             else
             {
-                // Any situation other than Granted counts as denied; only NotIdentified sets a
-                // replacement text.
+                // Any situation other than Granted counts as denied. The text is stored before the
+                // state changes, so DoProcess never finds a denial without its text.
+                _tempAccessDeniedMessage = GetDeniedText(errorMessage);
                 _currentState = State.AccessDenied;
-
-                if (errorMessage == EnumAccessError.NotIdentified)
-                {
-                    _tempAccessDeniedMessage = "Nao identificado";
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Display text for a denial reason, or null when the usual text applies.
+        /// </summary>
+        private static string GetDeniedText(EnumAccessError errorMessage)
+        {
+            if (errorMessage == EnumAccessError.NotIdentified)
+                return "Nao identificado";
+
+            return null;
         }
 
         [STAThread]
@@ -476,7 +491,7 @@
             else
             {
                 situation = TurnstileSituation.Denied;
-                StateAccessDenied();
+                StateAccessDenied(GetDeniedText(errorMessage));
             }
 
             if (personId > 0)
@@ -668,9 +683,11 @@
                     break;
 
                 case State.AccessDenied:
-                    // Denied and date states only fall back to Polling here; the denied frame is
-                    // sent by AccessRequest.
-                    CurrentState = State.Polling;
+                    // Shows a denial set from outside; AccessRequest sends its own. The call also
+                    // returns the state to Polling.
+                    string deniedText = _tempAccessDeniedMessage;
+                    _tempAccessDeniedMessage = null;
+                    StateAccessDenied(deniedText);
                     break;
 
                 case State.SetDateTime:
@@ -678,7 +695,7 @@
                     break;
             }
 
-            // Set to true above, and nothing in this method clears it.
+            // Set to true above; only an exception while showing a denial clears it.
             return CommunicationSucess;
         }
 
